Importing from the textures database loses how each brand is organised. ImportFromTextures stores every object under a series with an empty name, even when the brand sorts its textures into series, and the imported materials get no preview pictures. ImportCustomTextures already keeps both, so the same textures end up worse off depending on which import ran. A full brand import should keep each brand's series, put textures that belong to no series in a general Textures series, and produce previews. Objects without a readable thumbnail should still be skipped, and ImportCustomTextures should behave as before.

ImportFromTextures walks everything GetDatabaseObjects(brand) returns, converts each object with Import, copies its textures and inserts it. It never sets Series, so each object keeps what Import gave it, which is a MaterialSeries built with ID 0 and two empty strings. It also never calls CreatePreview. The method's own summary says as much: placeholder series, no previews. So the brand's grouping is lost during the import, although the textures database knows it.

ImportCustomTextures does the fuller job on the same kind of source. It takes the root objects into a Textures series, then goes through the brand's series, inserts a MaterialSeries for each, and assigns the objects to it before storing them. Each stored object then gets a preview. All the calls this needs are therefore already in use here, against the same manager and adapter types, and the brand import only has to follow the same pattern.

The cause is the choice of the brand-based GetDatabaseObjects overload. It hands back a flat sequence, and nothing in the loop asks which series an object came from. I could try to recover the series from each object afterwards, but nothing in these lines shows that an IDatabaseObject carries that information. Asking for root objects and then for each series' objects gives the grouping directly, so I replace the flat walk with those two.

The object handling is already written out twice in ImportCustomTextures, and a third full copy in ImportFromTextures would make it easy for one of them to miss a step again. I move it into one private method, InsertTextureObject, which takes the adapter, the database object and the target series. It imports, returns early on null, sets the series, rewrites the material, inserts, and creates the preview. Since the series is a parameter, no texture import can go through it and forget to choose one.

Creating the series itself stays inline in both methods. It is only a few statements, and the two methods differ in how long the general series lives. ImportCustomTextures writes several brands into one adapter and shares one Textures series between them, while ImportFromTextures opens a separate database per brand and so needs one in each. Merging the two methods entirely would mean passing that difference around for little gain.

Take a brand named Stone with a root object Plain and a series Marble, whose folder is C:\Tex\Marble.old, holding an object Carrara. Today both Plain and Carrara are inserted with a series whose name is empty, and neither gets a preview. With the new loops, Plain is stored under the Textures series, and Carrara under a series named Marble with the folder name Marble, because GetFileNameWithoutExtension drops the .old part. Both then go through CreatePreview.

If Carrara's thumbnail does not decode, Import returns null. Today the loop passes over it, and InsertTextureObject returns before touching the adapter, so it is still skipped. The Marble series has been inserted by then, so a series with only unreadable thumbnails ends up present but empty. ImportCustomTextures already works that way, and I prefer keeping the two consistent over delaying the insert until the first usable object turns up.

Similarly, a brand with no root objects gets an empty Textures series. I accept that for the same reason, and because it keeps the order simple: the series is stored first, then the objects that refer to it. That order matters, since an object's record presumably needs the series' database ID, and the new MaterialSeries starts out with 0. InsertSeries therefore runs before any InsertTextureObject call that uses the series.

The order inside InsertTextureObject matters as well. The preview file is named by the object's ID, and the object comes out of Import with ID 0, so CreatePreview has to follow InsertMaterialObject. A failed preview does not stop the import, as the summary on CreatePreview says that exceptions are swallowed there. A full brand import will take longer than it does now because it renders a picture per object, which is the price of having previews at all.

One thing about location deserves a sentence in the documentation. ImportFromTextures names the brand folder and its .mdb by the brand's Name, but DBInfo receives the brand's ID, and texture copies are made with DBInfo.BrandID. Previews follow the ID too, so for a brand whose ID and Name differ they sit beside the copied textures and not beside the database file. I leave that split alone, since changing it would move where existing textures are looked up, and I note it in the method summary.

The assumption I want to check is that root objects plus the objects of every series cover what GetDatabaseObjects(brand) returns. The names suggest they do, and ImportCustomTextures already relies on that pair for its brands, but an object nested in some other way would now be left out. Running the import again into an existing brand folder still inserts objects a second time as today, and it will now insert the series again too. Avoiding that is a separate question. The browser form calls ImportFromTextures() with no arguments, and the signature does not change, so that call compiles as it is.

A test should use a small textures database with one root object, one series with two objects, and one unreadable thumbnail. After ImportFromTextures it should find the root object in the Textures series, the readable series objects in a series with the source name and folder name, no record for the unreadable one, and a preview for each stored object. A second case should run ImportCustomTextures on a matching brand and confirm that its series, objects and previews come out as before, since its loops now go through the shared method. The comment there that points to the brand-based overload in ImportFromTextures also has to change, because that overload is no longer used there.

@@ -103,18 +103,7 @@
                 var objects = texturesDatabaseManager.GetDatabaseRootObjects(brand);
                 foreach (IDatabaseObject obj in objects)
                 {
-                    // Import returns null when the thumbnail cannot be decoded, and such objects
-                    // are skipped.
-                    MaterialObject materialObject = Import(obj);
-                    if (materialObject != null)
-                    {
-                        materialObject.Series = texturesSeries;
-                        materialObject.Material = MaterialLibraryTextureHelper.CopyTexturesToDatabaseFolder(msAccessAdapter.DBInfo.BrandID, materialObject.Material);
-                        msAccessAdapter.InsertMaterialObject(materialObject);
-                        // These objects get a preview rendered from their material instead of a
-                        // copied thumbnail.
-                        CreatePreview(msAccessAdapter, materialObject);
-                    }
+                    InsertTextureObject(msAccessAdapter, obj, texturesSeries);
                 }
 
                 var series = texturesDatabaseManager.GetSeries(brand);
@@ -127,17 +116,10 @@
                     msAccessAdapter.InsertSeries(materialSeries);
 
                     // The cast makes the call resolve to the series-based GetDatabaseObjects, not
-                    // the brand-based one used in ImportFromTextures.
+                    // the brand-based one.
                     foreach (IDatabaseObject obj in texturesDatabaseManager.GetDatabaseObjects((IDatabaseSeries)databaseSeries))
                     {
-                        MaterialObject materialObject = Import(obj);
-                        if (materialObject != null)
-                        {
-                            materialObject.Series = materialSeries;
-                            materialObject.Material = MaterialLibraryTextureHelper.CopyTexturesToDatabaseFolder(msAccessAdapter.DBInfo.BrandID, materialObject.Material);
-                            msAccessAdapter.InsertMaterialObject(materialObject);
-                            CreatePreview(msAccessAdapter, materialObject);
-                        }
+                        InsertTextureObject(msAccessAdapter, obj, materialSeries);
                     }
                 }
             }
@@ -214,8 +196,10 @@
 
         /// <summary>
         /// Creates or reuses one database per brand in the textures database. The folder and .mdb
-        /// are named by the brand's Name, while DBInfo gets the brand's ID. Objects are inserted
-        /// with the empty placeholder series that Import assigns, and no previews are made.
+        /// are named by the brand's Name, while DBInfo gets the brand's ID. Each of the brand's
+        /// series becomes a new MaterialSeries with its objects, and the root objects go into a
+        /// Textures series of that database. Copied textures and rendered previews are stored under
+        /// the brand's ID, which can differ from the folder that holds the .mdb.
         /// </summary>
         public static void ImportFromTextures()
         {
@@ -253,13 +237,27 @@
                 adapter.DBInfo.BackgroundColor = Color.White.ToArgb();
                 adapter.UpdateDBInfo(adapter.DBInfo);
 
-                foreach (IDatabaseObject obj in texturesDatabaseManager.GetDatabaseObjects(brand))
-                {
-                    var materialObject = Import(obj);
-                    if (materialObject != null)
+                // Every brand has its own database here, so each one gets its own Textures series
+                // for the root objects.
+                var texturesSeries = new MaterialSeries(0, FrameworkStrings.TEXTURES, FrameworkStrings.TEXTURES);
+                texturesSeries.FolderName = "Textures";
+                adapter.InsertSeries(texturesSeries);
+
+                foreach (IDatabaseObject obj in texturesDatabaseManager.GetDatabaseRootObjects(brand))
+                {
+                    InsertTextureObject(adapter, obj, texturesSeries);
+                }
+
+                foreach (TextureDatabaseSeries databaseSeries in texturesDatabaseManager.GetSeries(brand))
+                {
+                    // Name and folder name are taken over as in ImportCustomTextures.
+                    var materialSeries = new MaterialSeries(0, databaseSeries.Name, databaseSeries.Name);
+                    materialSeries.FolderName = Path.GetFileNameWithoutExtension(databaseSeries.PathToFolder);
+                    adapter.InsertSeries(materialSeries);
+
+                    foreach (IDatabaseObject obj in texturesDatabaseManager.GetDatabaseObjects((IDatabaseSeries)databaseSeries))
                     {
-                        materialObject.Material = MaterialLibraryTextureHelper.CopyTexturesToDatabaseFolder(adapter.DBInfo.BrandID, materialObject.Material);
-                        adapter.InsertMaterialObject(materialObject);
+                        InsertTextureObject(adapter, obj, materialSeries);
                     }
                 }
 
@@ -268,6 +266,26 @@
                 adapter.CloseConnection();
             }
 
+        }
+
+        /// <summary>
+        /// Stores a textures-database object as a material of the given series, together with its
+        /// copied textures and a preview. The series must already be in the database.
+        /// </summary>
+        private static void InsertTextureObject(MaterialLibraryMSAccessAdapter msAccessAdapter, IDatabaseObject obj, MaterialSeries series)
+        {
+            // Import returns null when the thumbnail cannot be decoded, and such objects are
+            // skipped.
+            MaterialObject materialObject = Import(obj);
+            if (materialObject == null)
+                return;
+
+            materialObject.Series = series;
+            materialObject.Material = MaterialLibraryTextureHelper.CopyTexturesToDatabaseFolder(msAccessAdapter.DBInfo.BrandID, materialObject.Material);
+            msAccessAdapter.InsertMaterialObject(materialObject);
+            // The preview is rendered from the material instead of copied from a thumbnail. Its
+            // file is named by ObjectID, so it is made after the insert.
+            CreatePreview(msAccessAdapter, materialObject);
         }
 
         /// <summary>
@@ -329,6 +347,7 @@
                 TextureHeight = materialDetails.Size.Height,
                 Material = material,
                 Price = materialDetails.Price.Value,
+                // Only a placeholder, InsertTextureObject replaces it with the real series.
                 Series = new MaterialSeries(0, string.Empty, string.Empty),
                 PreviewGeometryType = MaterialObject.PreviewGeometryTypes.Plane
             };
